A test that wants to check a file downloaded from one of the stand-in devices has to repeat that file's text by hand, because the contents exist only inside the arguments DevicesFixture passes to its base. The copy also has to allow for the backslash-n pairs, which arrive as real line breaks. If a setting changes, the copies go stale. Tests should be able to ask the fixture what a given file on a given device holds, as it looks once downloaded, and get a clear failure when no such file is placed there. The devices themselves must stay as they are.

The fixture describes its whole device network as string literals written straight into the base constructor call. Each device begins with its address in brackets, and a setting of the form file.<path>=content puts a file on it. Once the constructor has run, nothing in DevicesFixture offers that text again. Any test that downloads a log and wants to compare it must carry its own copy of the content, and nothing ties that copy to the setting it came from.

The line break convention makes the copying worse. The comment above the settings says the pairs are backslash-n text that becomes a real line break in the downloaded log. Camera A's system log is written as boot ok, then a backslash and an n, then network up. Someone who pastes that literal into an assertion gets a string with two ordinary characters where the download has one line feed. So the expected text is a translation of the setting, and the fixture is the natural place to do that translation once.

I considered a public constant for each file's content, used both in the settings and in the tests. That would mean one more name for every file on every device, and each constant would still hold the untranslated form, so callers would still have to convert it. A lookup by address and path fits the data better: the address constants are already public, and the path is what a download test has in hand anyway. It also covers any file added to the settings later with no further work.

For the lookup to read the same text the stand-in receives, the settings have to live somewhere other than a constructor argument list. I turn the list into a private static array, DeviceSettings, and the constructor passes that array on after the same acstandin-devctl name. A static member can be used in a constructor initializer, and every string keeps its value and order. The base constructor probably takes its settings as a params string array, in which case it receives an equal array either way; that signature is the one thing to confirm when building.

The search has to respect the sections, since the same path can be placed on more than one device with different text. It tracks whether the current section is the requested one by comparing the whole bracketed header. That matters here because 10.77.0.1 is a prefix of 10.77.0.16 and 10.77.0.17, and a looser match would confuse them. The key it looks for includes the equals sign, so asking for /log/system does not pick up /log/system.log. Both prefix checks are ordinal, because these are identifiers and not prose.

Take CameraA and /log/system.log. Today the only source is the literal setting, whose value is boot ok\nnetwork up with a visible backslash, and a test has to retype and convert it. With the lookup, PlacedFile finds the [10.77.0.2] header, matches file./log/system.log= and returns boot ok and network up separated by a real line feed. If the path is instead /log/missing.log, no setting matches and the call throws an ArgumentException naming both the path and the address.

I prefer an exception to returning null or an empty string. A misspelt path in a test is a mistake in the test, and an empty expectation could quietly match an empty download, which is the very failure a download test is meant to catch. The method is static, so a test can call it without holding the fixture instance, and a theory can use it while building its data.

Since the expected values of other tests will rest on this lookup, it deserves tests of its own, and they need no running devices. They should pin down three things: that the backslash-n pair becomes a line feed, that the same path on CameraB yields that camera's own text and not CameraA's, and that a file which is not placed on a device throws. I put them in a small class outside the collection, so they do not start the network by themselves, and mention them in the header comment.

@@ -1,8 +1,10 @@
 /*
  * Defines the device network the DeviceControl tests run against as a StandInNetwork built from
  * one settings section per address, and registers it as the one shared fixture of the
- * DeviceControlStandIn collection.
+ * DeviceControlStandIn collection. The tests of its file lookup, which need no devices, are at
+ * the end.
  */
+using System;
 using Xunit;
 
 namespace AdminConsole.Tests.DeviceControl
@@ -39,7 +41,8 @@
         /// backslash-n text, which shows up as a real line break in the downloaded log. Camera B
         /// and the recorder have ftpserver=0, which the log and upload tests depend on.
         /// </summary>
-        public DevicesFixture() : base("acstandin-devctl",
+        private static readonly string[] DeviceSettings =
+        {
                 "[" + CameraA + "]", "kind=camera", "model=SP302", "version=1.20", "mac=00:80:45:00:00:02", "serial=SN0002",
                 "user=" + User, "password=" + Password, "title=Entrance", "ftpserver=1", "telnetserver=1",
                 "file./log/system.log=boot ok\\nnetwork up", "file./var/log/messages=kernel: eth0 up",
@@ -55,8 +58,30 @@
                 "[" + CameraC + "]", "kind=camera", "model=SP302", "version=1.20", "mac=" + MacC, "serial=SN0005",
                 "user=" + User, "password=" + Password, "mask=255.255.255.0", "gateway=10.77.0.1",
                 "[" + Nv200A + "]", "kind=recorder", "model=NV200", "version=1.30", "mac=00:80:45:00:00:16", "serial=SN0016", "user=" + User, "password=" + Password,
-                "[" + Nv200B + "]", "kind=recorder", "model=NV200", "version=1.30", "mac=00:80:45:00:00:17", "serial=SN0017", "user=" + User, "password=" + Password)
+                "[" + Nv200B + "]", "kind=recorder", "model=NV200", "version=1.30", "mac=00:80:45:00:00:17", "serial=SN0017", "user=" + User, "password=" + Password
+        };
+
+        public DevicesFixture() : base("acstandin-devctl", DeviceSettings)
         {
+        }
+
+        /// <summary>
+        /// The text the settings place at this path on the device with this address, as a download
+        /// shows it: with real line breaks. Throws when the settings place no such file there.
+        /// </summary>
+        public static string PlacedFile(string address, string path)
+        {
+            string header = "[" + address + "]";
+            string key = "file." + path + "=";
+            bool inDevice = false;
+            foreach (string setting in DeviceSettings)
+            {
+                if (setting.StartsWith("[", StringComparison.Ordinal))
+                    inDevice = setting == header;
+                else if (inDevice && setting.StartsWith(key, StringComparison.Ordinal))
+                    return setting.Substring(key.Length).Replace("\\n", "\n");
+            }
+            throw new ArgumentException("The settings place no file " + path + " on " + address + ".");
         }
     }
 
@@ -68,4 +93,26 @@
     public class DeviceControlStandInCollection : ICollectionFixture<DevicesFixture>
     {
     }
+
+    /// <summary>Checks the lookup the download tests can take their expected text from.</summary>
+    public class PlacedFileTests
+    {
+        [Fact]
+        public void BackslashNBecomesALineBreak()
+        {
+            Assert.Equal("boot ok\nnetwork up", DevicesFixture.PlacedFile(DevicesFixture.CameraA, "/log/system.log"));
+        }
+
+        [Fact]
+        public void SamePathIsReadFromTheAskedDevice()
+        {
+            Assert.Equal("boot ok", DevicesFixture.PlacedFile(DevicesFixture.CameraB, "/log/system.log"));
+        }
+
+        [Fact]
+        public void FileThatIsNotPlacedThrows()
+        {
+            Assert.Throws<ArgumentException>(() => DevicesFixture.PlacedFile(DevicesFixture.CameraA, "/log/missing.log"));
+        }
+    }
 }
